In the memory game, one wrong click ends the whole run. However far the player has got, a single mistake plays the wrong sound and, two seconds later, shows the game-over dialog. On long sequences that is harsh, and the scene offers no way to be more forgiving.

Add a setting in the scene for a number of spare mistakes per game. While the player still has a spare, a wrong click costs one and the current level's sequence is shown again from the start. When none are left, the game ends as it does today. A zero setting must keep today's behaviour exactly.

Today the judging of a click sits inside the `repeatRead && clickProcessor.Count > 0` block of Update. When `masRepeat[cyrPosRepeat]` does not match the dequeued slot, the else branch does seven things. It sets `blockDLG`, plays `wrongAnswer` and instantiates the "Wrong" prefab. It turns off `repeatRead`, clears `jumpComplete` and resets `cyrPosRepeat` to 0. Then it starts `coroutineEndGame`, which waits two seconds and calls `endGame`, showing the gray backdrop and the completion dialog. There is no other outcome for a mistake. That is the gap: the scene has no way to grant a retry.

The rest of the state machine already supports a retry. Playback is driven by `repeatSee && jumpComplete`. Each pass starts `coroutineAnimalJump` while `cyrPosRepeat < cyrLevel`, and once the end is reached it shows "Repeat" and starts the input phase through `coroutineRepeat`. The sequence for the current level stays in `masRepeat` untouched; only level setup appends an entry. So replaying the same level needs no new sequence logic. It needs `cyrPosRepeat` back at 0, `repeatSee` and `jumpComplete` set to true, and the board returned to the quiet state it has during playback.

For the option I want a public int on the component, `extraLives`, defaulting to 0, so designers set it in the inspector the way the other public fields are set. A private `livesLeft` holds the remaining spares for the current game. It is filled in Start from `extraLives`, clamped with `Mathf.Max(0, ...)` so a negative value in the scene behaves like 0 rather than showing a negative count. The count is per game, not per level. Refilling it at each level setup would make the setting almost meaningless on long runs, and the task speaks of spares per game.

I also want the remaining count to be visible. The score and level are shown through the `gameScore` and `gameLevel` TextMesh fields, which the scene setup assigns. I add an optional `gameLives` TextMesh alongside them and a small `showLives` method that writes `livesLeft` into it. Scenes that do not assign it leave it null, so the method must check for that. Otherwise every existing scene would throw the first time Start runs. Start calls `showLives` once, and the wrong-answer path calls it after spending a life.

In the wrong-answer branch, the sound, the "Wrong" prefab and the resets of `repeatRead`, `jumpComplete` and `cyrPosRepeat` stay common to both outcomes. The mistake should look and sound the same either way, and those resets stop further clicks from being judged while the mistake is on screen. Only the tail splits. With `livesLeft > 0`, it decrements, updates the display and starts a new `coroutineRetryLevel`. Otherwise it sets `blockDLG` and starts `coroutineEndGame`, exactly as now. Setting `blockDLG` moves from the top of the branch to the end-game side. Within a single frame nothing reads it in between, so the end-game path behaves identically. On the retry path it stays unset, because the pause dialog should remain usable while the game continues.

The retry coroutine waits two seconds, the same delay `coroutineEndGame` uses, so the "Wrong" prefab gets its moment before anything else happens. It then calls `colliderOff` and drains `clickProcessor`, mirroring what level setup does. The colliders are still enabled from the input phase, so the player may click during those two seconds. Those clicks must not be judged against the replayed sequence. Next it resets `cyrPosRepeat`, clears `waitJump`, sets `repeatSee` and `jumpComplete` to true, and instantiates the "Watch" prefab that level setup uses to announce playback. The next Update then plays the sequence from its first entry with the usual one-second lead-in. After playback it switches to input through the existing `coroutineRepeat` path.

I considered driving the retry through `fillGameBoard` instead, since level setup already does the collider and queue work. But that block raises `cyrLevel`, appends to `masRepeat` and can grant the milestone achievements, which a retry must not do. Factoring the shared part out of level setup would touch the milestone code for no gain, so the few duplicated lines in the coroutine are the smaller change.

`waitJump` needs care. When the wrong click is dequeued, `waitJump` becomes true, and it is only cleared inside the click-handling block, which no longer runs once `repeatRead` is false. In a normal level change the flag is later cleared by that same block on the first queued click of the next input phase, once `jumpComplete` is true. That would probably also happen after a retry. Still, clearing it explicitly in the retry coroutine makes the replayed input phase start from a clean gate instead of relying on that ordering.

One timing concern is the jump of the wrongly clicked animal. Its animation probably reports back by setting `jumpComplete` to true, since the click script does that when a jump finishes. If it finished after the retry had already started playback, it could open the gate early. The two-second wait makes that unlikely, because the same gating already assumes jumps are much shorter than the one-second playback lead-in. Pausing during the wait is also harmless. Update skips everything while `memoryPause` is true, so `repeatSee` simply waits until the game resumes, as it does for the existing coroutines.

Here is an example. With `extraLives` at 1, suppose level 3 has `masRepeat` entries 4, 9 and 2, and the player clicks 4 and then 7. Under the present lines the click on 4 scores 5, the click on 7 sets `blockDLG`, and two seconds later the end-game dialog appears. Under the new lines the click on 7 drops `livesLeft` from 1 to 0 and leaves `blockDLG` false. Two seconds later "Watch" appears and slots 4, 9 and 2 jump again at level 3. The 5 points from the first attempt are kept, since the score text is not touched. A second mistake in that game finds `livesLeft` at 0 and ends the game as before. With `extraLives` at 0, the first mistake goes straight to the end-game path, the same as today.

The header comment gains a sentence about spare mistakes. The comment about queued clicks in the wrong branch still holds, because the retry coroutine drains the queue itself, and the `blockDLG` comment moves with the assignment. A test should pin down three things. With the default setting, a wrong click still leaves `blockDLG` true and the end game follows. With one spare, the first wrong click leaves `blockDLG` false, empties `clickProcessor` after the wait and keeps `cyrLevel` unchanged. The second wrong click then ends the game.

@@ -5,7 +5,9 @@
  * nextLevel, and coroutines add the delays between phases. Slot indices queued into clickProcessor
  * are treated as the player's clicks, and jumpComplete gates each playback step and each handled
  * click until it turns true again. memoryPause, helpScreen and blockDLG are public so the pause,
- * help and dialog scripts can stop or block the loop.
+ * help and dialog scripts can stop or block the loop. extraLives sets how many wrong clicks per
+ * game replay the current level's sequence instead of ending the game; 0 ends it on the first
+ * mistake.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,17 @@
 
 	public bool	helpScreen;
 
+	/// <summary>
+	/// Wrong clicks forgiven per game. Each one replays the current level's sequence from the
+	/// start; after they are spent a wrong click ends the game. 0 keeps the single-mistake rule.
+	/// </summary>
+	public int		extraLives = 0;
+	/// <summary>
+	/// Optional display of the spare mistakes left; scenes without it leave it unassigned.
+	/// </summary>
+	public TextMesh gameLives;
+	private int		livesLeft;
+
 	void Start () {
 
 		// A stored best score that is not above 0 marks a first play, so Update shows the help
@@ -135,6 +148,9 @@
 		numberCyrAnimalsScene = 14;
 		
 		memoryPause = false;
+
+		livesLeft = Mathf.Max(0, extraLives);
+		showLives();
 
 	} // Start
 
@@ -203,6 +219,13 @@
 			masAnimal[i].GetComponent<AnimalClickMemory>().numberInMas = i;
 		} // Fill, Создать основное поле
 	} // FillGameBoard
+
+	// Lives
+	private void showLives() {
+		if (gameLives != null) {
+			gameLives.text = livesLeft.ToString();
+		}
+	} // Lives
 
 	// End Game
 	private void endGame() {
@@ -401,10 +424,6 @@
 							StartCoroutine(coroutineErasePole());
 						}
 					} else {
-						// GameMemoryPause ignores presses while this is true, and nothing in this
-						// class clears it.
-						blockDLG = true;
-
 						// false
 						audio.clip = wrongAnswer;
 						audio.Play();
@@ -416,8 +435,21 @@
 						jumpComplete = false;
 						cyrPosRepeat = 0;
 
-						// end game
-						StartCoroutine(coroutineEndGame());
+						if (livesLeft > 0) {
+							// A spare mistake: the same level's sequence is played again from its
+							// first entry, and the score earned so far is kept.
+							livesLeft = livesLeft - 1;
+							showLives();
+
+							StartCoroutine(coroutineRetryLevel());
+						} else {
+							// GameMemoryPause ignores presses while this is true, and nothing in this
+							// class clears it.
+							blockDLG = true;
+
+							// end game
+							StartCoroutine(coroutineEndGame());
+						}
 					}
 				}
 
@@ -482,6 +514,28 @@
 		endGame();
 		yield return null;
 	} // End Game
+
+	IEnumerator coroutineRetryLevel() {
+		yield return new WaitForSeconds(2f);
+
+		// Clicks made while the mistake was shown are dropped, and the board goes quiet again
+		// before the sequence is played back from its first entry.
+		colliderOff();
+
+		while (clickProcessor.Count > 0)
+		{
+			clickProcessor.Dequeue();
+		}
+
+		cyrPosRepeat = 0;
+		waitJump = false;
+		repeatSee = true;
+		jumpComplete = true;
+
+		Instantiate (Resources.Load ("Watch"), new Vector3(0f, 1.2f, -6.5f), Quaternion.Euler (new Vector3 (0, 0, 0)));
+
+		yield return null;
+	} // Retry Level
 
 	IEnumerator coroutineAnimalJump() {
 		// The first jump of a playback waits 1 s and later ones 0.1 s, on top of the wait for
